Every key press on the calculator keyboard builds a new event args object, and its constructor works out the button's color category by walking a long chain of name comparisons. Function keys, which match none of them, go through every single one. The category should be found with one lookup per press, independent of how many named buttons exist. The categories themselves, the default, and how odd names like "B" or null behave must not change.

The `MyEventArgs` constructor runs on every key press, because `MyKeyboard` raises `Input` with a fresh instance for clicks, function keys, letters and the rest. Today it first tests `sender is CalcButton` and then casts again with `as`. It then evaluates an if/else-if chain that reads `button.Name` again for every comparison. Apart from the two-character digit rule, the chain is just a fixed mapping from exact names to `ButtonColorType`: "BT" maps to Numbers, four arrow names to Navigation, six operator names to MathOperation, "BAC"/"BDEL" to Delete, and four "B2…" names to Complex. That is 17 string equality checks in sequence. `Name` is probably a property on the button, so it is read over and over.

The worst case is also the most common one. A button that falls through to the default `Functions` category (sin, log, and the other function keys) pays for all 17 comparisons. For example, a sender named "X1" fails the first test at `Name[0]` and then loses every later `==` check before keeping `Functions`. "BMULT" gets past the digit rule, because 'M' is not a digit, and then needs eight comparisons before it matches.

I am turning the named part of the chain into a static readonly `Dictionary<string, ButtonColorType>` that uses `StringComparer.Ordinal`. This matches the ordinal semantics of C# string `==`, so no name starts or stops matching. The table is built once per process and gives one hash lookup per press. "X1" then takes one lookup miss and stays `Functions`, and "BMULT" takes one lookup hit and gets MathOperation. I thought about a `switch` on the name, which the compiler may also hash. The table keeps every category's names together as data, though, so adding a button means adding one line. The digit rule cannot go into the table without listing "B0" through "B9" by hand. I keep it as a cheap character test in front of the lookup, in the same order, and I use a local `name` so the property is read once.

Exception behavior is the edge case to watch. Today a null `Name` throws `NullReferenceException` at `Name[0]`, and a one-character name such as "B" throws `IndexOutOfRangeException` at `Name[1]`, because the length check comes last. If the table came first, a null name would throw `ArgumentNullException` from `TryGetValue` instead. So I evaluate the digit condition exactly as written, before the lookup, and both cases fail the same way as now. "BT" is no longer special-cased in the condition, but since 'T' is not a digit it reaches the table and still gets Numbers. "B2ARG" passes `IsDigit` but fails `Length == 2`, so it reaches the table and gets Complex as before.

Replacing `is` followed by `as` with a single `as` and a null check keeps the behavior: a null sender or a non-`CalcButton` sender gives null and keeps the `Functions` default. The comment about the default says "the lists below", which would be wrong once the names move into the table, so I reword it. I also move the remark about "BT" next to the table entry. The constructor signature, the getters and the hiding `GetType` stay as they are, so every caller compiles and receives the same values.

A test should construct `MyEventArgs` with a `CalcButton` named each table key and check the category. It should also cover "B7" giving Numbers, "BT" giving Numbers, "B2ARG" giving Complex, an unknown name giving Functions, a null sender giving Functions, and a name of "B" still throwing `IndexOutOfRangeException`.

@@ -4,6 +4,7 @@
  * getters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelbeRel
 {
@@ -12,26 +13,48 @@
         InputType inputType;
         string Text;
         ButtonColorType ButtonType;
+        // Exact button names and their color category; built once so that each key press needs
+        // a single lookup instead of a chain of string comparisons.
+        static readonly Dictionary<string, ButtonColorType> NamedButtonTypes =
+            new Dictionary<string, ButtonColorType>(StringComparer.Ordinal)
+            {
+                // "BT" is grouped with the digit buttons.
+                { "BT", ButtonColorType.Numbers },
+                { "BRIGHT", ButtonColorType.Navigation },
+                { "BLEFT", ButtonColorType.Navigation },
+                { "BDOWN", ButtonColorType.Navigation },
+                { "BUP", ButtonColorType.Navigation },
+                { "BPLUS", ButtonColorType.MathOperation },
+                { "BMINUS", ButtonColorType.MathOperation },
+                { "BMULT", ButtonColorType.MathOperation },
+                { "BDEV", ButtonColorType.MathOperation },
+                { "BSTEP", ButtonColorType.MathOperation },
+                { "BDROB", ButtonColorType.MathOperation },
+                { "BAC", ButtonColorType.Delete },
+                { "BDEL", ButtonColorType.Delete },
+                { "B2CONJ", ButtonColorType.Complex },
+                { "B2RE", ButtonColorType.Complex },
+                { "B2IM", ButtonColorType.Complex },
+                { "B2ARG", ButtonColorType.Complex },
+            };
         public MyEventArgs(string text, InputType inputType, object sender = null)
         {
             // Functions is the default, kept when sender is null, is not a CalcButton, or has a
-            // Name that matches none of the lists below.
+            // Name that is neither a digit button nor a key of NamedButtonTypes.
             this.ButtonType = ButtonColorType.Functions;
-            if (sender != null && sender is CalcButton)
+            CalcButton button = sender as CalcButton;
+            if (button != null)
             {
-                CalcButton button = sender as CalcButton;
-                // Two-character names such as "B7" count as digit buttons; "BT" is grouped with
-                // them too.
-                if ((button.Name[0] == 'B' && Char.IsDigit(button.Name[1]) && button.Name.Length == 2) || button.Name == "BT")
+                string name = button.Name;
+                // Two-character names such as "B7" count as digit buttons.
+                if (name[0] == 'B' && Char.IsDigit(name[1]) && name.Length == 2)
                     this.ButtonType = ButtonColorType.Numbers;
-                else if (button.Name == "BRIGHT" || button.Name == "BLEFT" || button.Name == "BDOWN" || button.Name == "BUP")
-                    this.ButtonType = ButtonColorType.Navigation;
-                else if (button.Name == "BPLUS" || button.Name == "BMINUS" || button.Name == "BMULT" || button.Name == "BDEV" || button.Name == "BSTEP" || button.Name == "BDROB")
-                    this.ButtonType = ButtonColorType.MathOperation;
-                else if (button.Name == "BAC" || button.Name == "BDEL")
-                    this.ButtonType = ButtonColorType.Delete;
-                else if (button.Name == "B2CONJ" || button.Name == "B2RE" || button.Name == "B2IM" || button.Name == "B2ARG")
-                    this.ButtonType = ButtonColorType.Complex;
+                else
+                {
+                    ButtonColorType namedType;
+                    if (NamedButtonTypes.TryGetValue(name, out namedType))
+                        this.ButtonType = namedType;
+                }
             }
             this.Text = text;
             this.inputType = inputType;
